Version names such as "V13", "V10/11" or "RS" are understood by the product line checks, but not by the installation check or by the creation of a wrapper. Both use the name as a ProgID prefix, so an installed server asked for by version name is reported as missing. Let both accept every version name that the product line checks accept, and let the wrapper then report the full server name. The published list of known version strings should also offer "V13" and "13". Full and unknown names must behave as they do today.

The static helpers of OleLicad speak two vocabularies. The classifiers, IsLicad13_0 and its four neighbours, accept both a full server name and short version names: "13" and "V13" for one line, "V10", "V11" and "V10/11" for another. IsLicadInstalled and CreateInstance accept only the full name in practice, because they take whatever they are given as the prefix of a ProgID.

The cause is plain in IsLicadInstalled. It passes OleName straight to GetLicadType for "Application", and for the other classes too. Its special case for the 13 line compares the upper-cased name with one literal, although IsLicad13_0 recognises two more spellings of the same thing. Nothing between the caller and the registry lookup translates a version name.

Take "V13" on a machine where that server is registered. Today the lookup is for "V13.Application", which no server would normally register, so the type is null. The name is not the one literal in the comparison, so the other branch runs, looks for Pipe, Point and ConnectionPointCollection under the same wrong prefix, and the answer is false. With the translation in place, "V13" becomes the full server name first, the Application class is found under it, and IsLicad13_0 sends the check down the branch that needs that class alone. The answer is true.

Take "RS" as a second case. Today the prefix is "RS" and the result is false for the same reason. Afterwards the prefix is the full name that heads the RS case list, and all four classes still have to be registered. If only Application is there, the answer stays false. The strictness of the check is not what I want to change, only the name it works with.

The program asks IsLicadInstalled first and then calls CreateInstance with the same string. That makes it essential to treat both together. If only the check understood "V13", it would say yes and the wrapper would then be built on a prefix that leads nowhere, which is worse than an honest no. So CreateInstance translates in the same way before it constructs OleLicadV13_0.

For the translation I need a mapping from short name to server name, and the classifiers already contain it in pieces: each switch starts with the full name and continues with the short ones. I could write a resolver that calls the five predicates in turn and returns a literal for each. That is shorter, but it spells every full name a second time, and a name added to one place could be forgotten in the other. I prefer to move the names into one array per product line, full name first, and let both the classifiers and the resolver read them.

The classifiers then reduce to a membership test through a small helper, IsOneOf. It still upper-cases with ToUpperInvariant and compares ordinally with the same literals, so "v13" and "V13" are both accepted as before. A null name still throws NullReferenceException, because the upper-casing is called on it directly. That behaviour is documented above IsLicad13_0 and I keep it.

The resolver, ResolveServerName, skips the first entry of each row and looks for the name among the rest, ignoring case. If it finds it, it returns the first entry. Everything else comes back exactly as given, which covers full names and names that no row knows. Skipping the head matters for a full name in lower case: I do not want LicadOleServer to start reporting a different casing from the one the caller passed.

Names outside the rows deserve a thought. The comment on LicadOleServer gives an example with a minor version at the end, and that spelling is in no row. It passes through untouched, and IsLicadInstalled goes on demanding all four classes for it, because IsLicad13_0 does not match it either. Guessing a product line from a prefix or a pattern would go beyond what the classifiers accept today, so I leave that alone.

Null is the other edge. IsLicadInstalled requires a non-null name and still fails with NullReferenceException, now inside IsLicad13_0. CreateInstance has no such check of its own and hands null on to the constructor. The resolver therefore must not dereference its argument. The comparison through StringComparer tolerates null, finds nothing and returns null, so the constructor receives what it receives today.

One difference is visible to callers beyond the two answers. A wrapper made with CreateInstance("V13") reports the full name through LicadOleServer, where it would otherwise echo the short one. That is what I want, since a server name is probably reused as a prefix for further COM objects. I extend the comment on that property to say so. I do not put the translation into the constructor: someone who constructs a wrapper class directly states the prefix explicitly, and CreateInstance is the entry point that takes a loosely written name. Whether other code keeps its own copy of the short name and builds ProgIDs from it still has to be checked.

KnownVersionStrings describes itself as the selection of all known strings referring to a version number, yet it has no entry for the 13 line, although CreateInstance returns the V13.0 wrapper for every name. Once version names work throughout, a caller choosing from this list should be able to reach that line. I append "V13" and "13" at the end and leave the existing twelve entries in their order, so a caller that takes the first match still gets the same one whenever an existing entry matches. A caller that scans free text for these strings could now hit a bare "13"; that is worth a look, but the list already carries a bare "2010" and "2020" in the same spirit.

I considered generating that list from the new arrays. It would drop the spacing by family and change the order, and the full names would have to be filtered out. The gain is small against an altered order in a public member, so the list stays written by hand. A test can guard the link instead: every entry of KnownVersionStrings should be accepted by exactly one of the five classifiers.

Further tests should pin the classifiers for each full and short name in upper and lower case, plus one unknown name that all five reject. For CreateInstance, LicadOleServer should give the full name for each short one, and the unchanged input for a lower-case full name and for an unknown name. This probably works without a registered server, but that depends on the wrapper's base class tolerating an unknown ProgID. The positive answers of IsLicadInstalled need a machine with the COM classes registered, where the short and the full name must agree.

@@ -1,6 +1,7 @@
 /*
  * Entry point to a LICAD server. Static helpers check whether the server's COM classes are
- * registered, sort a server or version name into a product line, and build the wrapper. The
+ * registered, sort a server or version name into a product line, and build the wrapper; a short
+ * version name is turned into its server name before the COM classes are looked up. The
  * abstract base creates the server's Application object, asks the subclass for a fixed version
  * label, and leaves support generation, deletion and project lookup to subclasses. OleLicadV10
  * chooses between two call forms by comparing the server-reported Version with 10.3: newer servers
@@ -26,7 +27,17 @@
     public abstract class OleLicad : COMwrapper, IOleLicad
     {
         //selection of all known types of strings referring to a version number of LICAD
-        public static IEnumerable<string> KnownVersionStrings => new[] { "2020","V10","V11","V10/11",    "2010","V9",    "RS","R S", "2010RS",   "RSEN","RS EN","RS_EN"};
+        public static IEnumerable<string> KnownVersionStrings => new[] { "2020","V10","V11","V10/11",    "2010","V9",    "RS","R S", "2010RS",   "RSEN","RS EN","RS_EN",    "V13","13"};
+
+        //names of each product line in upper case: the server name (ProgID prefix) comes first, the short version names follow
+        private static readonly string[] Names13_0 = { "LICAD13", "13", "V13" };
+        private static readonly string[] Names2020 = { "LICAD2020", "2020", "V10", "V11", "V10/11" };
+        private static readonly string[] Names2010 = { "LICAD2010", "2010", "V9" };
+        private static readonly string[] NamesRS = { "LICAD2010RS", "2010RS", "R S", "RS" };
+        private static readonly string[] Names_RS_EN = { "LICAD_RS_EN", "RSEN", "RS EN", "RS_EN" };
+        //must stay below the rows, static fields are initialized in textual order
+        private static readonly string[][] ProductLines = { Names13_0, Names2020, Names2010, NamesRS, Names_RS_EN };
+
         #region some utils
         /// <summary>
         /// Null when no class is registered; server "LICAD13" and name "Pipe" look up ProgID
@@ -38,6 +49,22 @@
             var type = System.Type.GetTypeFromProgID(progID);
             return type;
         }
+        /// <summary>
+        /// Turns a short version name, in any case, into the server name of its product line. Full
+        /// server names, unknown names and null are returned as given.
+        /// </summary>
+        private static string ResolveServerName(string OleName)
+        {
+            foreach (var names in ProductLines)
+            {
+                if (names.Skip(1).Contains(OleName, StringComparer.OrdinalIgnoreCase)) return names[0];
+            }
+            return OleName;
+        }
+        private static bool IsOneOf(string[] names, string OleName)
+        {
+            return names.Contains(OleName.ToUpperInvariant());
+        }
         private static bool TypeExists(System.Type type)
         {
             return type != null;
@@ -46,20 +73,21 @@
 
         #region OLE instanciation
         /// <summary>
-        /// A server named LICAD13, in any case, is judged by its Application class alone; any other
-        /// server also needs Pipe, Point and ConnectionPointCollection to be registered. OleName
-        /// must not be null.
+        /// A short version name is checked under its server name. Any name that IsLicad13_0 accepts
+        /// is judged by the Application class alone; any other server also needs Pipe, Point and
+        /// ConnectionPointCollection to be registered. OleName must not be null.
         /// </summary>
         public static bool IsLicadInstalled(string OleName)
         {
-            var LicadVersionType = GetLicadType(OleName, "Application");
-            if (OleName.ToUpperInvariant() == "LICAD13")
+            var ServerName = ResolveServerName(OleName);
+            var LicadVersionType = GetLicadType(ServerName, "Application");
+            if (IsLicad13_0(ServerName))
                 return TypeExists(LicadVersionType);
             else
             {
-                 var LicadPipeType = GetLicadType(OleName, "Pipe");
-                 var LicadPointType = GetLicadType(OleName, "Point");
-                 var LicadSupport2Collection = GetLicadType(OleName, "ConnectionPointCollection");
+                 var LicadPipeType = GetLicadType(ServerName, "Pipe");
+                 var LicadPointType = GetLicadType(ServerName, "Point");
+                 var LicadSupport2Collection = GetLicadType(ServerName, "ConnectionPointCollection");
 
                 return TypeExists(LicadVersionType) && TypeExists(LicadPipeType) && TypeExists(LicadPointType) && TypeExists(LicadSupport2Collection);
             }
@@ -70,74 +98,31 @@
         /// </summary>
         public static bool IsLicad13_0(string OleName)
         {
-            switch (OleName.ToUpperInvariant())
-            {
-                case "LICAD13":
-                case "13":
-                case "V13":
-                    return true;
-                default:
-                    return false;
-            }
+            return IsOneOf(Names13_0, OleName);
         }
         public static bool IsLicad2020(string OleName)
         {
-            switch (OleName.ToUpperInvariant())
-            {
-                case "LICAD2020":
-                case "2020":
-                case "V10":
-                case "V11":
-                case "V10/11":
-                    return true;
-                default:
-                    return false;
-            }
+            return IsOneOf(Names2020, OleName);
         }
         public static bool IsLicad2010(string OleName)
         {
-            switch (OleName.ToUpperInvariant())
-            {
-                case "LICAD2010":
-                case "2010":
-                case "V9":
-                    return true;
-                default:
-                    return false;
-            }
+            return IsOneOf(Names2010, OleName);
         }
         public static bool IsLicadRS(string OleName)
         {
-            switch (OleName.ToUpperInvariant())
-            {
-                case "LICAD2010RS":
-                case "2010RS":
-                case "R S":
-                case "RS":
-                    return true;
-                default:
-                    return false;
-            }
+            return IsOneOf(NamesRS, OleName);
         }
         public static bool IsLicad_RS_EN(string OleName)
         {
-            switch (OleName.ToUpperInvariant())
-            {
-                case "LICAD_RS_EN":
-                case "RSEN":
-                case "RS EN":
-                case "RS_EN":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-        /// <summary>
-        /// Returns the V13.0 wrapper for every name; the name serves only as the ProgID prefix.
+            return IsOneOf(Names_RS_EN, OleName);
+        }
+        /// <summary>
+        /// Returns the V13.0 wrapper for every name; the name serves only as the ProgID prefix. A
+        /// short version name is replaced by its server name first.
         /// </summary>
         public static IOleLicad CreateInstance(string OleName)
         {
-            return new OleLicadV13_0(OleName);
+            return new OleLicadV13_0(ResolveServerName(OleName));
         }
         #endregion
 
@@ -173,7 +158,7 @@
         {
             get { return _LicadVersion; }
         }
-        //e.g. "LICAD13.1"
+        //e.g. "LICAD13.1"; a wrapper from CreateInstance reports the full server name even when asked for by a short one like "V13"
         public string LicadOleServer
         {
             get { return _OleServer ?? ""; }
